When a channel recorded with the Atlas provider holds raw data that was really written as Xcalibre, the import gives up after one attempt, although the opposite mismatch is already recovered with a warning. Channels of other providers likewise never get read as Xcalibre. Any channel whose data is readable in that format should import, with the existing different-format warning naming the format actually used.

The recovery step in TryOpenRawDataFile runs only when the first attempt failed and provider_no is not RAW_PROV_ATLAS, and the only reader it tries is AtlasRawDataClass. So the recovery works in one direction. A channel whose recorded provider is wrong is rescued if its data is Atlas data, while an Atlas channel holding Xcalibre data skips the block altogether and ends in the UnableToOpenRawData error. A DSN or unsupported channel with Xcalibre data gets one retry, with a reader that does not match.

I want the block to run for every failed channel and to try the Atlas reader first, then XcalRawDataClass, each time leaving out the reader that belongs to the channel's own provider. Keeping Atlas first means every channel rescued today is rescued by the same reader with the same outputs and warning. The readers already share one identifier string, so nothing new has to be built for the second retry. I considered adding the DSN reader as a third candidate, but a DSN trace can carry an unusable xFactor, and the check that rejects it sits before the fallback and so would not cover a trace opened there. Supporting it would mean carrying that rule into the fallback too, which is a separate step.

The warning currently hard-codes RAW_PROV_ATLAS as the format the data was read as. With two candidates that would be wrong half the time, so the block has to remember which provider's reader was used last and take the display name from it. Take a channel with provider_no RAW_PROV_ATLAS whose data only XcalRawDataClass can read: at present open stays false and the general error is raised; with the new lines the second retry sets open to true and DataInDifferentFormat is raised with the Atlas and Xcalibre display names. For a RAW_PROV_XCALIBRE channel that holds Atlas data, both versions open it with AtlasRawDataClass and raise the same warning.

An unsupported provider that turns out to be Xcalibre now gets the different-format warning instead of DataInUnsupportedFormat, which is the right message once the data has been read. If everything fails, the choice between the unsupported warning and the error is unchanged, but the trace and spectra left over come from the last reader tried, which is now the Xcalibre one for all channels except Xcalibre ones. The workbook converter uses the method's result as an if condition, so leftovers from a failed call probably do not matter to it. A channel that really has no data costs at most one more open attempt, which seems acceptable on a path that has already failed.

Tests should pin down an Atlas channel with Xcalibre data opening with exactly one warning naming both formats, an Xcalibre channel with Atlas data behaving as it does now, a DSN channel with a rejected trace reaching the Xcalibre reader when the Atlas one fails, and a channel unreadable by all of them still producing a single message. The comments that speak of one Atlas fallback also need to match the wider behaviour.

@@ -2,8 +2,9 @@
  * Opens the raw trace and spectra behind one channel of an injection and wraps them for import.
  * TryOpenRawDataFile builds an identifier from the workbook folder, channel, sample, injection and
  * data descriptor, then picks a reader type from the channel's provider. It hands that type to
- * TryOpen, which opens, reads and closes the reader. If the first reader fails, any non-Atlas
- * channel is retried with the Atlas reader, and problems are reported through ImportHelper import
+ * TryOpen, which opens, reads and closes the reader. If the first reader fails, the channel is
+ * retried with the Atlas reader and then the Xcalibre reader, leaving out the one that belongs to
+ * its own provider, and problems are reported through ImportHelper import
  * events.
  */
 using Mivotor.Torrerix.Data.Common;
@@ -69,18 +70,29 @@
                 }
             }
 
-            // Unsupported providers also reach this fallback, and its outputs replace those of the
-            // first attempt, including a DSN trace rejected above.
-            if (!open && channelData.provider_no != RawDataProvider.RAW_PROV_ATLAS)
+            // Unsupported providers also reach this fallback. Atlas is tried before Xcalibre, the
+            // channel's own reader is not tried again, and the outputs of the last reader replace
+            // those of the first attempt, including a DSN trace rejected above.
+            if (!open)
             {
-                open = TryOpen<AtlasRawDataClass>(identifier, out rawDataTrace, out rawDataSpectra);
+                var readProvider = RawDataProvider.RAW_PROV_ATLAS;
+                if (channelData.provider_no != RawDataProvider.RAW_PROV_ATLAS)
+                {
+                    open = TryOpen<AtlasRawDataClass>(identifier, out rawDataTrace, out rawDataSpectra);
+                }
+
+                if (!open && channelData.provider_no != RawDataProvider.RAW_PROV_XCALIBRE)
+                {
+                    readProvider = RawDataProvider.RAW_PROV_XCALIBRE;
+                    open = TryOpen<XcalRawDataClass>(identifier, out rawDataTrace, out rawDataSpectra);
+                }
 
                 if (open)
                 {
-                    // The warning names the channel's recorded provider and the Atlas format the
-                    // data was actually read as.
+                    // The warning names the channel's recorded provider and the format the data
+                    // was actually read as.
                     var actualOriginString = channelData.provider_no.GetDisplayName(',');
-                    var expectedOriginString = RawDataProvider.RAW_PROV_ATLAS.GetDisplayName(',');
+                    var expectedOriginString = readProvider.GetDisplayName(',');
                     var importEvent = ImportEventArgs.GeneralWarning(string.Format(Properties.Resources.DataInDifferentFormat, 
                                                                                    actualOriginString, 
                                                                                    expectedOriginString));
@@ -91,15 +103,14 @@
             // Show messages if data could not be read
             if (!isProviderSupported && !open)
             {
-                // Only an unsupported provider whose Atlas fallback also failed gets this warning.
+                // Only an unsupported provider whose fallback readers all failed gets this warning.
                 var name = channelData.provider_no.GetDisplayName(',');
                 var importEvent = ImportEventArgs.GeneralWarning(string.Format(Properties.Resources.DataInUnsupportedFormat, name));
                 ImportHelper.RaiseImportEvent(null, importEvent);
             }
             else if (!open)
             {
-                // Reached when a known provider failed both its own reader and, if not Atlas, the
-                // fallback.
+                // Reached when a known provider failed both its own reader and the fallback readers.
                 var importEvent = ImportEventArgs.GeneralError(Properties.Resources.UnableToOpenRawData);
                 ImportHelper.RaiseImportEvent(null, importEvent);
             }
